When a password is refused, stopping on a SecurityPolicyValidation in the debugger shows only its type name, so each count has to be opened by hand. Show its password composition counts at a glance, with unset distinct from zero, and leave validation results unchanged.

SecurityPolicyValidation carries no debugger hint and the class line stands bare, so a watch window or a hover falls back to the type name. The user logic fills an instance, compares its counts with the minimum and maximum of the tenant's policy (only the maximum for NumberOfRepeatSequential), and separately rejects any NumberOfUnKnownSpecialCharacter above 0. Someone stepping through a refused password therefore wants those numbers side by side, and today has to expand the object for each one.

I put a DebuggerDisplay attribute on the class and let it read one private string property. Writing every field into the attribute text would also work, but a missing int? would then appear as a bare null among the numbers, and the expression would be evaluated piece by piece. Writing the counts to a log is the other route, but they describe a user's password, and a model class is a poor place to decide where that goes. Keeping the property private also means that model binding and attribute validation, which normally look at public properties, should not pick it up.

The one real edge is null against zero. string.Format renders a null int? as an empty string, so a small helper turns it into "unset" and prints any other value as its number. NumberOfUnKnownSpecialCharacter is a plain int, so it always prints a number, and a fresh instance reads 0 there. I limit the line to the composition counts, since lockout or history values would make it too long to scan and remain available on expanding the object.

With a length of 8, no special count set and 0 unknown characters, the debugger gives just the type name at present. Afterwards it begins Length=8, Special=unset and ends UnKnownSpecial=0. If the special count is 0 instead, that part reads Special=0. The property getters and setters keep their behaviour, so comparisons and error messages are unaffected. A test is hardly worth reflecting into a private member; checking a new instance and a partly filled one in the debugger is enough.

@@ -9,9 +9,11 @@
 using MelsaLor.Framework.CustomAttributes;
 using MelsaLor.Resource;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace MelsaLor.Framework.Models.Setting
 {
+    [DebuggerDisplay("{CompositionSummary,nq}")]
     public class SecurityPolicyValidation
     {
         private int? _numberOfPasswordLenght;
@@ -149,5 +151,25 @@
             get { return _numberOfUnKnownSpecialCharacter; }
             set { _numberOfUnKnownSpecialCharacter = value; }
         }
+
+        /// <summary>
+        /// One-line view of the composition counts for the debugger. A count that was never set
+        /// reads "unset", so it stays distinct from 0.
+        /// </summary>
+        private string CompositionSummary
+        {
+            get
+            {
+                return string.Format("Length={0}, Special={1}, Upper={2}, Lower={3}, Numeric={4}, RepeatSequential={5}, UnKnownSpecial={6}",
+                    Describe(_numberOfPasswordLenght), Describe(_numberOfSpecialCharacter), Describe(_numberOfUppercaseCharacter),
+                    Describe(_numberOfLowercaseCharacter), Describe(_numberOfNumericCharacter), Describe(_numberOfRepeatSequential),
+                    _numberOfUnKnownSpecialCharacter);
+            }
+        }
+
+        private static string Describe(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "unset";
+        }
     }
 }
